When a codec operation fails, the exception often does not say what it was about. Exceptions that a property operator raises with only a message print an empty "[]" where the model name belongs, and none of them carry the firmware version, the step that failed or the device response being handled. A logged failure therefore cannot be traced to a device or a request.

Every exception leaving the codec's constructor or its three property calls should expose those details as data, along with the property id, and show all but the response in its printed text. Exception types and messages must stay as they are.

The weakness sits where operator code and the codec meet. An operator that cannot make sense of a device's answer raises a CommandCodecException or an UnexpectedResponseException built from a message alone. The message-only constructor leaves ModelName null, so ToString prints "[] " in front of the text. The comment above ToString even records this as the known outcome.

The codec is the one place that knows the rest. When such an exception arrives in the catch blocks of GetInitializeCommand, GetPropertyCommand or GetPropertyValue, the property id is at hand, and so is the device text where there is any. The present code puts these into its own Info line and then rethrows the exception as it came. The log line is well informed and the caller is not.

That matters because the caller keeps its own record. The local device agent appends ex.ToString() to a log, and some operators raise nothing more specific than "Unexpected response from device.". An entry like that names no model, no property and no step, and with several printers in play it cannot be tied to one of them.

Take a codec for model "M100" with firmware "2.10", and a GetPropertyValue call for property 5012 with the response "abc", where the operator raises an UnexpectedResponseException for "abc". Today the printed text starts with "[] ", followed by the type name and "Unexpected response: abc". With the change it starts with "[M100] (reading the property value, property 5012, firmware 2.10) " and then continues with the same type name and message. DeviceResponse holds "abc".

The wrapped failures are better off today, but still incomplete. If building the command for property 5016 fails with a null reference after the init response "ok", the exception carries the model name, and its message reads "Cannot get property command: propertyId =5016 initResult =ok". The firmware is absent and the id can only be had by picking the message apart. Afterwards the message is identical, the printed text gains "(building the property command, property 5016, firmware 2.10) ", and PropertyId is 5016.

One option is to wrap every operator exception in a new one that has the context. I reject it because the rethrow exists to preserve the specific type: code that catches UnexpectedResponseException or PropertyNotSupportedException would stop matching. Another is to pass the model and property into each operator's throw statement. That spreads the duty over many classes, and any new operator can forget it. Filling in the caught exception where the codec already catches it covers every operator and keeps the bare rethrow with its stack trace.

The filling only ever completes what is missing. A ModelName that was given stays, a non-zero PropertyId stays, and an exception that already has a stage is left alone entirely. So a PropertyNotSupportedException that names its property is not overwritten, and if a codec exception ever passes through a second codec call, the innermost one, which is closest to the cause, keeps its description.

The step needs a type of its own. I could store a method name as a string, but a caller that wants to treat a bad response differently from a failure to build a command should not compare strings. A small enum, CommandCodecStage, with one value per codec entry point and Unknown as its default does that. Unknown also marks an exception that never went through those entry points, and its printed text stays exactly as it is now.

PropertyId needs some care. PropertyNotSupportedException declares it today as an int with a protected setter, while every codec exception should now have it. Declaring it on the base class with the same name, type and setter, and dropping the derived declaration, keeps reads of it on the derived type compiling, as well as any assignment inside that class. Making it nullable would express absence better, but it would break code that assigns it to an int. Zero therefore stands for no property, and the printed text decides by stage whether to mention the property, so a request for id 0 is still shown as one.

The constructor is a special case. The logger's prefix reads the modelName field, and an early failure could probably occur before the fields are assigned. In both constructor catch blocks I therefore hand over the constructor's own parameters and not the fields. There is no property and no device text at that point, so that path supplies only the stage, model and firmware. An empty or null firmware string is simply left out of the text.

In the blocks that handle codec exceptions, the context goes in before the Info call. Info passes the exception object on to the log, which probably prints it, so the codec's own log and the caller's then describe the failure in the same words. For other exceptions the Info line stays as it is, since what it logs is the raw cause, and only the exception built afterwards receives the context.

I keep the device response out of the printed text on purpose. It can be long and may contain control characters, and UnexpectedResponseException already quotes what its operator gave it. As the DeviceResponse property it is available to whoever needs the raw text. For GetInitializeCommand it is null, because nothing has been received yet. For GetPropertyCommand it is the init result, and for GetPropertyValue the command result.

What callers can notice is limited: longer ToString text on exceptions that come from the codec, a model name where there was a blank, and the new readable properties. Types and Message values do not change, and neither does what the calls return. The text still begins with the model in square brackets, so anything that looks for that prefix keeps working. A reader that expects the type name directly after the bracket would have to be adapted, and whether one exists still has to be checked.

Tests should pin down a message-only exception passing through each of the three calls, checking the stage, model, firmware, id and device response, and that the very same exception object comes out. They should also cover a wrapped ordinary exception with its message unchanged, an unsupported model that fails in the constructor with its type intact and no property in the text, a PropertyNotSupportedException that keeps its id, and an exception created directly whose printed text has no parenthesis at all.

@@ -56,9 +56,11 @@
 			}
 			catch (CommandCodecException commandCodecException)
 			{
+				// The parameters are used, not the fields, which may not be assigned yet.
+				commandCodecException.AddModelContext(CommandCodecStage.Construction, modelName, firmwareVersion);
 				Info("CommandCodec.CommandCodec CommandCodecException modelName = " + modelName + " firmwareVersion = " + firmwareVersion, commandCodecException);
-				// Codec exceptions, including ModelNotSupportedException, are rethrown unchanged
-				// so callers can catch the specific type.
+				// Codec exceptions, including ModelNotSupportedException, keep their type and
+				// message so callers can catch the specific type; only missing context is filled in.
 				throw;
 			}
 			catch (Exception exception)
@@ -66,7 +68,9 @@
 				Info("CommandCodec.CommandCodec  Exception modelName = " + modelName + " firmwareVersion = " + firmwareVersion, exception);
 				// Any other failure, such as a malformed firmware string in the version check, is
 				// wrapped so callers only ever see CommandCodecException.
-				throw new CommandCodecException("Cannot initialize CommandCodec: firmwareVersion = " + firmwareVersion, exception, modelName);
+				CommandCodecException failure = new CommandCodecException("Cannot initialize CommandCodec: firmwareVersion = " + firmwareVersion, exception, modelName);
+				failure.AddModelContext(CommandCodecStage.Construction, modelName, firmwareVersion);
+				throw failure;
 			}
 		}
 
@@ -95,13 +99,15 @@
 			}
 			catch (CommandCodecException commandCodecException)
 			{
+				AddContext(commandCodecException, CommandCodecStage.InitializeCommand, propertyId, null);
 				Info("CommandCodec.GetInitializeCommand CommandCodecException propertyId = " + propertyId, commandCodecException);
 				throw;
 			}
 			catch (Exception exception)
 			{
 				Info("Exception propertyId = " + propertyId, exception);
-				throw new CommandCodecException("Cannot initilize property id: propertyId = " + propertyId, exception, modelName);
+				throw CreateFailure("Cannot initilize property id: propertyId = " + propertyId, exception,
+					CommandCodecStage.InitializeCommand, propertyId, null);
 			}
 		}
 
@@ -127,13 +133,15 @@
 			}
 			catch (CommandCodecException commandCodecException)
 			{
+				AddContext(commandCodecException, CommandCodecStage.PropertyCommand, propertyId, initResult);
 				Info("CommandCodec.GetPropertyCommand CommandCodecException propertyId = " + propertyId + " initResult =" + initResult, commandCodecException);
 				throw;
 			}
 			catch (Exception exception)
 			{
 				Info("CommandCodec.GetPropertyCommand Exception propertyId = " + propertyId + " initResult =" + initResult, exception);
-				throw new CommandCodecException("Cannot get property command: propertyId =" + propertyId + " initResult =" + initResult, exception, modelName);
+				throw CreateFailure("Cannot get property command: propertyId =" + propertyId + " initResult =" + initResult, exception,
+					CommandCodecStage.PropertyCommand, propertyId, initResult);
 			}
 		}
 
@@ -160,13 +168,15 @@
 			}
 			catch (CommandCodecException commandCodecException)
 			{
+				AddContext(commandCodecException, CommandCodecStage.PropertyValue, propertyId, commandResult);
 				Info("CommandCodec.GetPropertyValue CommandCodecException propertyId = " + propertyId + " commandResult =" + commandResult + " index =" + index, commandCodecException);
 				throw;
 			}
 			catch (Exception exception)
 			{
 				Info("CommandCodec.GetPropertyValue Exception propertyId = " + propertyId + " commandResult =" + commandResult + " index =" + index, exception);
-				throw new CommandCodecException("Cannot get property value: propertyId =" + propertyId + " commandResult =" + commandResult + " index =" + index, exception, modelName);
+				throw CreateFailure("Cannot get property value: propertyId =" + propertyId + " commandResult =" + commandResult + " index =" + index, exception,
+					CommandCodecStage.PropertyValue, propertyId, commandResult);
 			}
 		}
 
@@ -214,6 +224,35 @@
 		private readonly string firmwareVersion;
 		private readonly Dictionary<int, int> logicTable;
 
+		/// <summary>
+		/// Completes a codec exception with what this codec knows about the failed request.
+		/// Operators usually raise their exceptions with a message only.
+		/// </summary>
+		/// <param name="failure"></param>
+		/// <param name="stage"></param>
+		/// <param name="propertyId"></param>
+		/// <param name="deviceResponse">Device text the call was given, null if there was none</param>
+		private void AddContext(CommandCodecException failure, CommandCodecStage stage, int propertyId, string deviceResponse)
+		{
+			failure.AddPropertyContext(stage, modelName, firmwareVersion, propertyId, deviceResponse);
+		}
+
+		/// <summary>
+		/// Wraps any other exception in a CommandCodecException that has the same context.
+		/// </summary>
+		/// <param name="message"></param>
+		/// <param name="cause"></param>
+		/// <param name="stage"></param>
+		/// <param name="propertyId"></param>
+		/// <param name="deviceResponse">Device text the call was given, null if there was none</param>
+		/// <returns></returns>
+		private CommandCodecException CreateFailure(string message, Exception cause, CommandCodecStage stage, int propertyId, string deviceResponse)
+		{
+			CommandCodecException failure = new CommandCodecException(message, cause, modelName);
+			AddContext(failure, stage, propertyId, deviceResponse);
+			return failure;
+		}
+
 		private void Info(string message, Exception e)
 		{
 			Log.Info("[" + modelName + "]: " + message, e);
@@ -226,6 +265,37 @@
 	}
 
 	/// <summary>
+	/// The codec call that an exception came out of.
+	/// </summary>
+	public enum CommandCodecStage
+	{
+		/// <summary>
+		/// The exception did not pass through any of the calls below
+		/// </summary>
+		Unknown = 0,
+
+		/// <summary>
+		/// The CommandCodec constructor
+		/// </summary>
+		Construction,
+
+		/// <summary>
+		/// GetInitializeCommand
+		/// </summary>
+		InitializeCommand,
+
+		/// <summary>
+		/// GetPropertyCommand
+		/// </summary>
+		PropertyCommand,
+
+		/// <summary>
+		/// GetPropertyValue
+		/// </summary>
+		PropertyValue
+	}
+
+	/// <summary>
 	/// Exceptions from the CommandCodec component
 	/// </summary>
 	public class CommandCodecException : Exception
@@ -235,6 +305,27 @@
 		/// </summary>
 		public string ModelName { get; protected set; }
 
+		/// <summary>
+		/// Firmware version the codec was created for, null if not known
+		/// </summary>
+		public string FirmwareVersion { get; protected set; }
+
+		/// <summary>
+		/// Id of the requested property, 0 if the failure does not concern a property
+		/// </summary>
+		public int PropertyId { get; protected set; }
+
+		/// <summary>
+		/// Codec call that failed
+		/// </summary>
+		public CommandCodecStage Stage { get; protected set; }
+
+		/// <summary>
+		/// Raw device text the failed call was given, null if there was none. It is not part of
+		/// ToString, because it can be long and hold control characters.
+		/// </summary>
+		public string DeviceResponse { get; protected set; }
+
 		public CommandCodecException(string message) : base(message) { }
 
 		public CommandCodecException(string message, string modelName) : base(message) { ModelName = modelName; }
@@ -242,12 +333,64 @@
 		public CommandCodecException(string message, Exception innerException, string modelName) : base(message, innerException) { ModelName = modelName; }
 
 		/// <summary>
-		/// ModelName is null for exceptions built with the message-only constructor, giving a "[]"
-		/// prefix.
+		/// Fills in the stage, model and firmware. An exception that already has a stage was
+		/// completed closer to the cause and is left alone.
+		/// </summary>
+		internal void AddModelContext(CommandCodecStage stage, string modelName, string firmwareVersion)
+		{
+			if (Stage != CommandCodecStage.Unknown) return;
+			Stage = stage;
+			if (string.IsNullOrEmpty(ModelName)) ModelName = modelName;
+			if (string.IsNullOrEmpty(FirmwareVersion)) FirmwareVersion = firmwareVersion;
+		}
+
+		/// <summary>
+		/// Same as AddModelContext, for a call that concerns one property.
+		/// </summary>
+		internal void AddPropertyContext(CommandCodecStage stage, string modelName, string firmwareVersion, int propertyId, string deviceResponse)
+		{
+			if (Stage != CommandCodecStage.Unknown) return;
+			AddModelContext(stage, modelName, firmwareVersion);
+			if (PropertyId == 0) PropertyId = propertyId;
+			if (DeviceResponse == null) DeviceResponse = deviceResponse;
+		}
+
+		/// <summary>
+		/// The codec fills in ModelName and the context in parentheses. An exception built with
+		/// the message-only constructor that never passed through the codec has a "[]" prefix and
+		/// no context.
 		/// </summary>
 		public override string ToString()
 		{
-			return "[" + ModelName + "] " + base.ToString();
+			return "[" + ModelName + "] " + DescribeContext() + base.ToString();
+		}
+
+		private string DescribeContext()
+		{
+			if (Stage == CommandCodecStage.Unknown) return string.Empty;
+
+			string context = DescribeStage(Stage);
+			// Every stage but the construction concerns a property.
+			if (Stage != CommandCodecStage.Construction) context += ", property " + PropertyId;
+			if (!string.IsNullOrEmpty(FirmwareVersion)) context += ", firmware " + FirmwareVersion;
+			return "(" + context + ") ";
+		}
+
+		private static string DescribeStage(CommandCodecStage stage)
+		{
+			switch (stage)
+			{
+				case CommandCodecStage.Construction:
+					return "creating the codec";
+				case CommandCodecStage.InitializeCommand:
+					return "building the initialize command";
+				case CommandCodecStage.PropertyCommand:
+					return "building the property command";
+				case CommandCodecStage.PropertyValue:
+					return "reading the property value";
+				default:
+					return stage.ToString();
+			}
 		}
 	}
 
@@ -269,11 +412,6 @@
 	public class PropertyNotSupportedException : CommandCodecException
 	{
 
-		/// <summary>
-		/// Id property
-		/// </summary>
-		public int PropertyId { get; protected set; }
-
 		public PropertyNotSupportedException(int propertyId, string modelName)
 			: base("Property is not supported: " + propertyId, modelName)
 		{
